A quest can carry a limit on the nights it may take, but all the quest description offers is the raw number, with zero meaning it never expires. Anything that wants to tell the player how long is left has to repeat that special case and the subtraction, and an author has no way to say when a quest should start to count as urgent.

Let the description answer how many nights remain after a given number have passed, and let authors set per quest how many remaining nights count as running out. Quests without a limit must never look urgent, and existing quests must behave as they do today.

The time limit of a quest is a single public integer, daysToDo, and its meaning sits in the comment above it: it counts the nights before an unfinished quest is dropped, and 0 never expires. The asset does nothing further with the number. So the rule that zero is a special value rather than a very short limit exists only as prose, and every reader has to know it and apply it again.

That is awkward for anything that wants to show a deadline. With daysToDo at 0 and two nights gone, a plain subtraction gives minus 2, which looks like a long overdue quest although it has no limit at all. With daysToDo at 3 and two nights gone the same subtraction gives 1, which is right. Nothing in the result tells the two situations apart, so the caller must test the limit first. There is also no authored notion of urgency: a quest of two nights and one of twenty probably deserve different warning points, and only the author knows them.

I want the interpretation to live beside the number. HasTimeLimit states the zero rule once, as daysToDo greater than zero. NightsLeft takes the nights passed and returns the remainder, and IsExpiringSoon compares that remainder with a new authored field, warningNights. The asset stays a fixed description: the passed nights come in as an argument, because the class comment says that progress belongs to the runtime Quest, and one asset should not remember the state of any particular playthrough.

For a quest without a limit I return a null integer instead of a magic number. Returning 0 would be confused with a limit that has run out, and a huge number would sooner or later be printed on screen. A nullable result makes the caller decide what to show, and comparisons with null are false in C#, so IsExpiringSoon needs no separate branch for unlimited quests. A ready-made text would be another route, but wording and colour belong to the interface that displays them.

Take a limit of 3 with warningNights at 1. Today the asset offers just the 3. Afterwards, zero nights passed gives 3 left, one gives 2, two gives 1, and three gives 0. Only the third of those is reported as expiring soon: with 1 left the warning applies, while at 0 the time is up and a warning would come too late. For a limit of 0, two nights passed gives null and no warning, whatever warningNights holds.

The remainder is clamped between 0 and daysToDo, so a count of five nights against a limit of 3 gives 0 rather than minus 2, and a negative count cannot produce more nights than the quest allows. A warning value equal to or above the limit means the quest is urgent from the start, which seems a fair reading for very short quests, so I document it instead of forbidding it. A negative limit counts as no limit here; the code that drops expired quests should be checked to see whether it treats negatives the same way.

Compatibility is simple. The new field defaults to 0, which never warns, because no remainder can be above zero and at most zero at once. Assets saved before the field exists therefore load without any warning. WorldScenes assigns daysToDo directly when it builds its tasks, so that field keeps its name, type and meaning, and GenerateQuest keeps its signature and still passes the asset and the dictionary straight to Quest. The class summary should also mention the time allowed, since the asset now answers questions about it.

Tests should pin the boundaries: null for an unlimited quest, the full limit at zero nights, and 0 both at the limit and beyond it. For the warning they should cover one night above the threshold, exactly on it, and nothing left, along with warningNights at 0 on a limited quest. The quest log or the posted task notes can adopt the new answers later, provided whoever calls them passes nights elapsed and not nights remaining.

@@ -5,8 +5,8 @@
 namespace Wish
 {
     /// <summary>
-    /// The fixed description of one quest: texts, who it is turned in to, what it asks for and
-    /// what it gives. GenerateQuest makes the runtime Quest that holds the progress.
+    /// The fixed description of one quest: texts, who it is turned in to, what it asks for, how long
+    /// it may take and what it gives. GenerateQuest makes the runtime Quest that holds the progress.
     /// </summary>
     [CreateAssetMenu(fileName = "Quest", menuName = "Quest")]
     public class QuestAsset : ScriptableObject
@@ -41,6 +41,11 @@
         /// </summary>
         public int daysToDo;
         /// <summary>
+        /// The quest counts as expiring soon with this many nights left or fewer; 0 never warns.
+        /// A value of daysToDo or more warns from the start.
+        /// </summary>
+        public int warningNights;
+        /// <summary>
         /// The NPC dialogue that offers this quest.
         /// </summary>
         public TextAsset questDialogueText;
@@ -61,11 +66,42 @@
         public List<ItemInfo> choiceRewards = new List<ItemInfo>();
 
         /// <summary>
+        /// Whether the quest can expire at all.
+        /// </summary>
+        public bool HasTimeLimit => daysToDo > 0;
+
+        /// <summary>
         /// A runtime quest over the given progress dictionary, which it reads and writes in place.
         /// </summary>
         public Quest GenerateQuest(Dictionary<string, byte[]> meta)
         {
             return new Quest(this, meta);
         }
+
+        /// <summary>
+        /// Nights left to finish the quest once the given number of nights have passed since it was
+        /// accepted. Never below 0; null when the quest has no time limit.
+        /// </summary>
+        public int? NightsLeft(int nightsPassed)
+        {
+            if (!HasTimeLimit)
+            {
+                return null;
+            }
+
+            return Mathf.Clamp(daysToDo - nightsPassed, 0, daysToDo);
+        }
+
+        /// <summary>
+        /// Whether the quest can still be finished but has no more than warningNights left.
+        /// Always false for a quest without a time limit.
+        /// </summary>
+        public bool IsExpiringSoon(int nightsPassed)
+        {
+            int? nightsLeft = NightsLeft(nightsPassed);
+
+            // Comparisons with null are false, so an unlimited quest never warns.
+            return nightsLeft > 0 && nightsLeft <= warningNights;
+        }
     }
 }
